On Android and iOS, if the bundled donation table finishes loading after the server has sent its configuration, it silently replaces the server's table. The list and the lookup by id can then disagree. Server configuration should stay in effect whenever the bundled load completes.

`loadBytesOnAndroidOrIOS` hands `loadProtobufBytes` a callback that assigns `localArray = obj` unconditionally. `syncServerConfig` also assigns `localArray`, and it rebuilds `localDic` from the same array. The bundled load reports through a callback, so on a device it can probably complete after a sync has already run. In that order the callback swaps `localArray` back to the bundled table, while `localDic` still indexes the server rows. The army group UI takes its row count from `GetList` and fetches rows with `GetById`, so the two calls can probably answer from different tables.

Suppose the bundled table has 5 rows and the server sends 6. Today, if the sync runs first and the callback second, `localArray` ends with 5 rows and `localDic` with 6 entries, assuming distinct `donateFrequency` values. With the new check the callback leaves `localArray` alone, so both hold the server's 6 rows. If the callback runs first, it stores the 5 rows as before, and the sync then replaces them with 6.

I considered clearing or rebuilding `localDic` in the callback. That would make the two fields agree, but they would agree on the older bundled data, which is the wrong table to keep. Testing `localDic != null` would also work, since a sync creates it, but that ties the precedence rule to an indexing detail. A separate `serverConfigSynced` field states the rule directly.

The flag is set inside the `arr != null` branch, so a null array from the server does not block the bundled table. A later sync still replaces an earlier one, because only the callback checks the flag. The flag is never reset, so a bundled load started after a sync is ignored for the rest of the process. That is intended, and the comments need to say so. A test should pin down both completion orders, plus a null sync followed by a bundled load.

@@ -1,7 +1,8 @@
 /*
  * Holds the donation table rows (TlegionDonationform4Proto, keyed by donateFrequency) in static
  * fields and answers lookups against them. syncServerConfig replaces the cached array and rebuilds
- * a dictionary. loadBytesOnAndroidOrIOS sets only the cached array. Public lookups go through
+ * a dictionary. loadBytesOnAndroidOrIOS sets only the cached array, and leaves it alone once
+ * syncServerConfig has stored a server table. Public lookups go through
  * loadTlegionDonationform4ProtoArrayFromCsvFile, which returns the cached array when it is set and
  * a newly built one otherwise, then scan its items in order. Id lookups fall back to the row whose
  * donateFrequency is -1000. saveProtobufBytes and loadProtobufBytes write and read the serialized
@@ -35,14 +36,24 @@
 		/// </summary>
 		private static Dictionary<int, TlegionDonationform4Proto> localDic=null;
 		private static HashSet<int> notExistIdList=new HashSet<int>();
+		/// <summary>
+		/// True once syncServerConfig has stored a server table; it is never reset, so bundled
+		/// data cannot replace server data afterwards.
+		/// </summary>
+		private static bool serverConfigSynced=false;
 
 		/// <summary>
 		/// Stores the delivered array in localArray without building localDic, so later GetById
-		/// calls take the linear-scan path; failures are only logged.
+		/// calls take the linear-scan path. An array delivered after a server sync is ignored;
+		/// failures are only logged.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			loadProtobufBytes(delegate (TlegionDonationform4ProtoArray obj) {
-				localArray = obj;
+				// The load may finish after syncServerConfig; localArray must then keep matching
+				// localDic.
+				if (!serverConfigSynced) {
+					localArray = obj;
+				}
 			},delegate (string msg) {
 				BLDebug.LogError("TlegionDonationform4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 			});
@@ -52,6 +63,7 @@
 		public static void syncServerConfig(TlegionDonationform4ProtoArray arr){
 			if (arr != null) {
 				localArray = arr;
+				serverConfigSynced = true;
 				// The dictionary is cleared and reused, so keys from an earlier sync never survive
 				// a new one.
 				if (localDic == null) {
